Searching in the drop-down of a list variable throws away the user's choice. Each keystroke in the find box rebuilds the items from the original list, so earlier ticks are lost and anything that doesn't match drops out of the value when the flyout closes.

I want to build a selection over several searches. Ticks should survive searching, and ticked items that are currently hidden should still count. Select all should act only on the shown items and reflect whether they are all ticked. When a binding narrows the items, searching should stay within those items and the typed text should still apply.

The find box looks like a view filter, but BuildList treats it as a way to make a new list. On every keystroke it clears panelAllowUserValues and calls AddNewItem for each entry of list whose text contains the typed text. The menu items the user was ticking are discarded, and new ones take their place.

That costs the user twice. A tick lives on the StiMenuItem, so clearing the stack loses it, and the replacement probably takes its mark from the dialog item, which nothing here updates. GetResult also walks the children of the same stack and adds the KeyObject of each checked one, so an item that doesn't match the text isn't there to be counted.

Take three items, North, South and West, all ticked at first. The user unticks South and types "th". Under the present code the stack is emptied and North and South are created again, both probably ticked, so the untick is gone. West is no longer a child at all, so closing now gives North and South, which is not what the user chose.

With the new code the same steps leave the three menu items in place. North and South contain "th" and stay visible, with South still unticked; West becomes invisible but keeps its tick. GetResult then gives North and West, the choice the user actually made. Emptying the box shows all three again with the same marks.

The second case starts with nothing ticked: search for "north", tick it, then search for "west" and tick that. Today the second search throws away the first menu item, so only West can reach the value. With the items kept alive, both are checked children and both are returned. This is the real gain, because a long list is exactly where someone searches more than once.

The simplest way to get there is to toggle IsVisible on the existing children rather than rebuild them. The alternative is to keep rebuilding and hold a separate set of checked dialog items, but GetResult, the caption and Select all would then all have to consult that set and stay in step with it. Keeping one menu item per entry leaves a single place where the state lives. GetResult needs no new logic, only a comment saying that hidden items count.

I keep the matching rule as it is: the display text is the item's Value, or the key's text when Value is empty, compared in lower case. An empty box still shows everything, because every string contains the empty string. A null Text has to be treated as empty too, which the present code does through IsNullOrEmpty and the new code does with a null-coalescing fallback.

Select all has to follow the same idea. At present it writes its state to every child, which was harmless while the children were only the matches. Once hidden items stay in the stack, the same loop would silently change things the user can't see. So it should skip items that aren't visible: with "th" typed, Select all touches North and South and leaves West alone.

The toggle should also tell the truth about what is shown. After South is unticked by hand, nothing currently updates buttonSelectAll, so it can stay checked over a mixed list, and the next click on it unticks rather than ticks. I want it checked only when every shown item is checked, recalculated after a click on an item, after a search, after the binding filter and once in the constructor.

Listening to Click on each menu item is enough for that. ButtonSelectAll_Click already reads IsChecked inside its own Click handler, so the control evidently switches its mark before Click arrives, and the items are the same StiMenuItem type. Writing IsChecked from code shouldn't raise Click, so the item handler and the Select all handler shouldn't trigger each other, though that is worth a quick check in the running viewer.

A search with no matches needs a decision. Calling All on an empty sequence returns true, which would make Select all look checked over an empty area. I leave the toggle as it was in that case, since there is nothing to summarise. If the user clicks it anyway, no item changes, and the next search that shows something sets it correctly again.

FilterValues also matters, because it refills the stack with copies that match a binding. Today the next keystroke rebuilds from list, which the constructor filled, and so brings back entries the binding had excluded. Searching the current children removes that effect. FilterValues should also apply whatever text is already in the box, otherwise the items it has just added would all be visible beside a non-empty find text.

The layout with typed editors has to stay out of this. The search code casts each child to StiMenuItem, which would fail on an editor, and FilterValues probably serves both layouts. textBoxFind should be null where no find box is built, so returning early on that keeps the editors untouched, and the Select all update guards on buttonSelectAll in the same way. StiListBoolItemControl calls RemoveItem on this control, and that call keeps its signature and behaviour.

One consequence should be stated plainly: typing text and closing the flyout no longer narrows the value to the matches by itself. Anyone who wants only the matches clears Select all first, then searches and ticks. A test should pin the two examples above, Select all under an active search leaving a hidden item alone, the toggle going unchecked after one item is unticked, a search without matches leaving it unchanged, and a search after FilterValues not bringing back excluded entries.

@@ -56,8 +56,8 @@
         private TextBox textBoxFind;
         private Grid gridFind;
         /// <summary>
-        /// Dialog items read once in the constructor. BuildList rebuilds the filtered stack from
-        /// this list, not from the current children.
+        /// Dialog items read once in the constructor, which fills the stack from them. The find box
+        /// works on the current children of the stack, not on this list.
         /// </summary>
         private List<StiDialogInfoItem> list;
         private Flyout flyoutItems;
@@ -149,6 +149,9 @@
                     AddNewItem(copyItem, true, false);
                 }
             }
+
+            // The new items start visible, so any text still in the find box is applied to them.
+            ApplyFind();
 
             RefreshItemSelectionText();
             UpdateFlowLayoutPanelSize();
@@ -404,6 +407,9 @@
                         item.Header = infoItem.Value;
                 }
 
+                // Toggling one item can change whether all the shown items are checked.
+                item.Click += MenuItem_Click;
+
                 this.panelAllowUserValues.Children.Add(item);
             }
         }
@@ -481,7 +487,7 @@
             else
             {
                 // Only checked menu items contribute, and they add the dialog item's KeyObject,
-                // not its display text.
+                // not its display text. Items hidden by the find box still count when checked.
                 foreach (var item in this.panelAllowUserValues.Children)
                     if (((StiMenuItem)item).IsChecked)
                         iStiList.AddElement(((StiDialogInfoItem)((StiMenuItem)item).Tag).KeyObject);
@@ -615,42 +621,56 @@
         }
 
         /// <summary>
-        /// Marks the event handled and rebuilds the visible items on every keystroke.
+        /// Marks the event handled and applies the find text on every keystroke.
         /// </summary>
         private void TextBoxFind_TextChanged(object sender, TextChangedEventArgs e)
         {
             e.Handled = true;
-            BuildList();
-        }
-
-        /// <summary>
-        /// Rebuilds the stack from list, keeping the items whose display text contains the filter,
-        /// ignoring case. For example, the filter "ar" keeps "March" because "march" contains "ar".
-        /// An empty filter keeps everything, since Contains("") is true.
-        /// </summary>
-        private void BuildList()
-        {
-            if (panelAllowUserValues.Children.Count > 0)
-            {
-                panelAllowUserValues.Children.Clear();
-            }
-
-            if (list != null && list.Count > 0)
-            {
-                var filter = textBoxFind == null || string.IsNullOrEmpty(textBoxFind.Text)
-                    ? string.Empty
-                    : textBoxFind.Text;
-                for (var index = 0; index < list.Count; index++)
-                {
-                    // A null Value with a null KeyObject gives an empty text.
-                    var text = string.IsNullOrEmpty(list[index].Value)
-                            ? list[index].KeyObject?.ToString() ?? string.Empty
-                            : list[index].Value;
-
-                    if (text.ToLowerInvariant().Contains(filter.ToLowerInvariant()))
-                        AddNewItem(list[index], true, false);
-                }
-            }
+            ApplyFind();
+        }
+
+        /// <summary>
+        /// Shows the items whose display text contains the find text, ignoring case, and hides the
+        /// others. For example, the text "ar" shows "March" because "march" contains "ar". An empty
+        /// text shows everything, since Contains("") is true. Items stay in the stack, so hidden
+        /// ones keep their check marks. Does nothing in the layout without a find box.
+        /// </summary>
+        private void ApplyFind()
+        {
+            if (textBoxFind == null)
+                return;
+
+            var filter = (textBoxFind.Text ?? string.Empty).ToLowerInvariant();
+            foreach (StiMenuItem item in panelAllowUserValues.Children)
+            {
+                var infoItem = (StiDialogInfoItem)item.Tag;
+                // A null Value with a null KeyObject gives an empty text.
+                var text = string.IsNullOrEmpty(infoItem.Value)
+                        ? infoItem.KeyObject?.ToString() ?? string.Empty
+                        : infoItem.Value;
+
+                item.IsVisible = text.ToLowerInvariant().Contains(filter);
+            }
+
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Checks Select all only when every shown item is checked. When no item is shown there is
+        /// nothing to summarise, so the toggle is left as it is.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            if (buttonSelectAll == null)
+                return;
+
+            var shownItems = panelAllowUserValues.Children
+                .OfType<StiMenuItem>()
+                .Where(i => i.IsVisible)
+                .ToList();
+
+            if (shownItems.Count > 0)
+                buttonSelectAll.IsChecked = shownItems.All(i => i.IsChecked);
         }
 
         /// <summary>
@@ -747,8 +767,9 @@
         }
 
         /// <summary>
-        /// Copies the toggle state to every menu item. The foreach cast assumes every child is a
-        /// StiMenuItem, which holds in the layout that has this button.
+        /// Copies the toggle state to every shown menu item; items hidden by the find box keep
+        /// their own state. The foreach cast assumes every child is a StiMenuItem, which holds in
+        /// the layout that has this button.
         /// </summary>
         private void ButtonSelectAll_Click(object sender, RoutedEventArgs e)
         {
@@ -758,8 +779,17 @@
             var isChecked = buttonSelectAll.IsChecked;
             foreach (StiMenuItem item in panelAllowUserValues.Children)
             {
-                item.IsChecked = isChecked;
-            }
+                if (item.IsVisible)
+                    item.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Keeps Select all in step with the items when one of them is toggled by hand.
+        /// </summary>
+        private void MenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateSelectAllState();
         }
 
         /// <summary>
@@ -907,6 +937,9 @@
                     RefreshItemSelectionText();
                 }
             }
+            // Select all starts from the check marks the items were created with.
+            UpdateSelectAllState();
+
             // Applies the initial selection to the variable and raises SelectedValue during
             // construction, so handlers attached afterwards miss this first call.
             UpdateHeader();
